When items found on the report server are matched with local ones, folders and reports go through two separate copies of the same steps. A fix to the matching rule or the server-only marking could easily reach one copy and miss the other, and that marking feeds deletion decisions. Make the rule exist once for both kinds, with no change in deployment behaviour.

The switch on csi.TypeName has a "Folder" case and a "Report" case, and the two do the same work. Each lower-cases csi.Name, looks it up in a dictionary of ReportItem, builds a new ReportItem with a null local path and csi.Path when nothing is found, adds it under the lower-cased name, and finally sets ServerExists to true. Only the dictionary and the local variable name differ. The comment saying what the null local path means sits in the folder case alone, so someone reading the report case has to work it out or look upwards.

That matters because the null path is more than a missing value: according to the comment, ProcessFolder uses it to decide on deletion. If the key rule or the marker changed for folders and not for reports, the two kinds would be classified differently without any compile error. I want one private method that takes the dictionary and the CatalogItem and carries out the whole sequence, with each case reduced to choosing the dictionary. RegisterServerItem says what it does, and it can be static because it touches nothing but its arguments.

I considered picking the dictionary in the switch and running the shared steps after it. That would need a null or a continue for every other type name, since the switch has no default and such items simply fall through today. Keeping the two cases and calling a method from each leaves that rule plainly readable. Merging the two dictionaries would be wrong, because a folder and a report could then collide on one key.

Take a server folder named "Archive" at "/Root/Archive" with no entry in subFolders. At present the lookup for "archive" fails, an item with name "Archive", a null local path and that server path is added under "archive", and ServerExists becomes true. The new method gives the same item under the same key. Now take a server report named "Stock" when reportFiles already holds "stock": both forms find the existing item, leave its name and local path alone, and only set ServerExists. The one mechanical difference is that the lower-cased name is computed once and reused for lookup and insertion, so the two uses cannot drift apart.

The creation comment moves into the shared method and now speaks for both kinds, as does the remark about keeping the server path consistent. Callers should notice nothing: the program constructs the deployer and calls CheckPrerequisits on it, and neither the constructor nor that method is involved here. A useful test would cover a folder and a report each in two situations, server-only and matched with a local item whose name differs in case, and check that the matched one keeps its local path. An item of some other type should still end up in neither dictionary.

@@ -620,30 +620,32 @@
           switch (csi.TypeName)
           {
             case "Folder":
-              ReportItem folder;
-              if (!subFolders.TryGetValue(csi.Name.ToLower(), out folder))
-              {
-                // A null local path marks a server-only item, which ProcessFolder uses to decide
-                // on deletion.
-                folder = new ReportItem(csi.Name, null, csi.Path);
-                //We add it to ensure that we keep the path consitency check
-                subFolders.Add(csi.Name.ToLower(), folder);
-              }
-              folder.ServerExists = true;
+              RegisterServerItem(subFolders, csi);
               break;
             case "Report":
-              ReportItem report;
-              if (!reportFiles.TryGetValue(csi.Name.ToLower(), out report))
-              {
-                report = new ReportItem(csi.Name, null, csi.Path);
-                //We add it to ensure that we keep the path consitency check
-                reportFiles.Add(csi.Name.ToLower(), report);
-              }
-              report.ServerExists = true;
+              RegisterServerItem(reportFiles, csi);
               break;
           }
         }
       }
+
+    /// <summary>
+    /// Marks the item matching the server one as existing on the server. Adds a server-only item if there is no match.
+    /// </summary>
+    private static void RegisterServerItem(IDictionary<String, ReportItem> items, CatalogItem serverItem)
+    {
+      string key = serverItem.Name.ToLower();
+      ReportItem item;
+      if (!items.TryGetValue(key, out item))
+      {
+        // A null local path marks a server-only item, which ProcessFolder uses to decide
+        // on deletion.
+        item = new ReportItem(serverItem.Name, null, serverItem.Path);
+        //We add it to ensure that we keep the path consitency check
+        items.Add(key, item);
+      }
+      item.ServerExists = true;
+    }
 
     private static Dictionary<string, object> GetLegacyReports(string localRootFolder, string serverRootPath)
     {
